When an export step throws or is cancelled by exception halfway through processing, whatever it has already written under generated temporary names stays in the temporary directory. The result is never returned, so nothing downstream knows those names, and repeated failures fill the directory with partial media files. A step that fails this way should leave none of the output it started in that run. Gathered inputs must stay in place so the step can run again, the original exception must still reach the caller, and a step that needs its partial output must be able to keep it.

Process raises progress 0, asks CheckCurrentInput whether there is work, calls SpecificProcess and then goes straight on to AfterStep. Nothing surrounds those calls. If SpecificProcess throws, control leaves Process before AfterStep, and AfterStep is the only cleanup on this path. That is fine for the inputs, because a caller can call again and find them still gathered. It is not fine for the files the step was in the middle of producing.

Those files are hard to find afterwards. GetTempFileName builds a path from TemporaryDir, 28 characters of a fresh GUID and DestFileExt, returns it and keeps no record. The step would normally hand the path on through its output, but an exception means there is no output. A second attempt that asks for a name gets a different one, so it does not even overwrite the leftover.

Suppose the temporary directory is D:\pack and the extension is .mpeg. A step asks for a name, receives D:\pack\3f2b8c1e-7a40-4d19-9c55-0b1e.mpeg, writes half of it and throws. With the present lines the exception reaches the caller and the half file stays there. With the new lines the path is remembered when it is handed out, the half file is deleted on the way out, and the same exception reaches the caller.

The simplest alternative is to run AfterStep in a finally block. I reject it because AfterStep queues the consumed file inputs for deletion and clears CurrentInput. A failure would then destroy the source material and make another attempt impossible. The two kinds of file need different treatment: inputs belong to whoever may retry, while unfinished output belongs to the run that has just died.

Another option is to put every generated name into TempFiles. That is wrong for the successful path, since AfterStep deletes everything in that list and would remove the finished result just before Process returns it. So I keep a separate private list of names handed out during the run, and it is consulted only when processing throws.

The scope of that list matters. I empty it immediately before the guarded section, so a name from an earlier successful call is never at risk: if the first call produces one file and the second call throws, only the second call's names are deleted. AfterStep stays outside the guarded section on purpose. By the time it runs, the output is complete and some inputs may already be gone, so deleting the output because cleanup failed could throw away the only good copy.

I want this on by default, because a partial file that nobody can name has no use for an ordinary step. There may still be a step that stores its destination path in a field and continues writing to it on the next attempt. For that I add a protected virtual property, KeepUnfinishedOutput, which returns false and can be overridden. The concatenating steps are the ones I would check first, since joining pieces is where a path is probably held across calls.

Cleanup during a failure must not replace the failure. An exception from a delete inside the catch block would hide the reason the step stopped, so each path gets its own try block, and a problem is written to the debug log. That also covers a name that was handed out but never written, whatever the helper behind DeleteFile does with a missing path. For example, a step takes two names, writes the first and throws: the first file is deleted, the attempt on the second either does nothing or is logged, and the original exception continues through a bare throw with its stack trace intact.

TempFiles needs a little care too. A step may take a generated name for an intermediate file and also list it there. If the failure cleanup deletes that file and leaves the entry behind, the next successful run asks for the same path to be deleted again. I therefore drop the entry once the delete has gone through. If the delete throws, the entry stays and AfterStep gets its usual chance later. Entries that did not come from GetTempFileName are left alone, because I have no way to know whether one of them is needed for a retry.

GetTempFileName today changes no shared state, so a step could safely call it from several worker threads. XmDownloadOutputParser calls it from its own code, and others probably do as well. Adding to a plain list would quietly take that safety away, so every access to the new list is under a lock. The deletion works on a copied array and does not hold the lock while touching the disk. The path format does not change.

There are limits I accept. Only an exception triggers the new cleanup, which includes a cancellation exception. A step that notices cancellation and returns normally, or returns an unsuccessful result, still goes on to AfterStep as it does now, because its output reaches the caller and may name those files. A step that builds paths without GetTempFileName has to look after them itself.

Tests can use a small subclass whose SpecificProcess writes to a generated name and then throws. They should pin down that the file is gone, that the input file still exists and is processed by a second call, and that the exception caught is the very one thrown. Further cases should cover a successful run keeping its output, a later failure leaving an earlier result untouched, a step overriding KeepUnfinishedOutput to true and finding its partial file still there, and a name never written not masking the original exception.

@@ -5,6 +5,8 @@
  * insufficient-input result. Otherwise it reports progress 0, lets CheckCurrentInput forward
  * commands, runs SpecificProcess and calls AfterStep. AfterStep queues consumed file inputs for
  * deletion, deletes them with other temp files, and clears CurrentInput for the next run.
+ * If processing throws, AfterStep is not reached: the files named by GetTempFileName in that run
+ * are deleted, unless KeepUnfinishedOutput is true, and the exception goes on to the caller.
  */
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Events;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Helpers;
@@ -31,6 +33,11 @@
         private bool _readonlyInput;
 
         /// <summary>
+        /// Paths handed out by GetTempFileName during the current run; also used as its own lock.
+        /// </summary>
+        private readonly List<string> _generatedFiles = new List<string>();
+
+        /// <summary>
         /// Elements gathered for the current run; it is not cleared after a short gather, so a
         /// later call continues filling it.
         /// </summary>
@@ -61,6 +68,15 @@
         }
 
         public virtual bool IsReentrant { get { return false; } }
+
+        /// <summary>
+        /// When true, files named by GetTempFileName survive a run that throws. Override it in a
+        /// step that continues its partial output on the next call.
+        /// </summary>
+        protected virtual bool KeepUnfinishedOutput
+        {
+            get { return false; }
+        }
 
         #endregion Properties
 
@@ -94,11 +110,26 @@
             }
 
             RaiseProgress(0);
-            // When CheckCurrentInput returns false, it has already forwarded what is needed and
-            // SpecificProcess is skipped, but cleanup still runs.
-            if (CheckCurrentInput(output))
-            {
-                output = SpecificProcess(output, cancellationToken);
+            // Names from earlier runs belong to results already passed on.
+            lock (_generatedFiles)
+            {
+                _generatedFiles.Clear();
+            }
+
+            try
+            {
+                // When CheckCurrentInput returns false, it has already forwarded what is needed
+                // and SpecificProcess is skipped, but cleanup still runs.
+                if (CheckCurrentInput(output))
+                {
+                    output = SpecificProcess(output, cancellationToken);
+                }
+            }
+            catch
+            {
+                // Only the output is dropped; the inputs stay gathered for another call.
+                if (!KeepUnfinishedOutput) DiscardUnfinishedOutput();
+                throw;
             }
             AfterStep(cancellationToken);
             RaiseProgress(100);
@@ -171,7 +202,15 @@
         {
             // The name uses the first 28 characters of a new GUID, joined to TemporaryDir with a
             // backslash and ending in DestFileExt.
-            return string.Format("{0}\\{1}{2}", TemporaryDir, Guid.NewGuid().ToString().Substring(0, 28), DestFileExt);
+            var path = string.Format("{0}\\{1}{2}", TemporaryDir, Guid.NewGuid().ToString().Substring(0, 28), DestFileExt);
+
+            // Remembered so that a run that throws can remove what it has started to write.
+            lock (_generatedFiles)
+            {
+                _generatedFiles.Add(path);
+            }
+
+            return path;
         }
 
         protected virtual void DeleteUselessInput()
@@ -191,6 +230,31 @@
             TempFiles.Clear();
         }
 
+        private void DiscardUnfinishedOutput()
+        {
+            string[] unfinishedFiles;
+            lock (_generatedFiles)
+            {
+                unfinishedFiles = _generatedFiles.ToArray();
+                _generatedFiles.Clear();
+            }
+
+            foreach (var unfinishedFile in unfinishedFiles)
+            {
+                try
+                {
+                    DeleteFile(unfinishedFile);
+                    // Already deleted, so a later AfterStep must not try it again.
+                    TempFiles.RemoveAll(x => x == unfinishedFile);
+                }
+                catch (Exception ex)
+                {
+                    // The exception that stopped the step must not be replaced by this one.
+                    ExportLogger.Debug("Unfinished output was not deleted: {0}", unfinishedFile + ": " + ex.Message);
+                }
+            }
+        }
+
         protected void DeleteFile(string path)
         {
             // The helper is given the path whether it names a file or a directory.
